The protected-path tests leave several of the rules they describe unchecked. The scan tests use only the left4dead2 mod folder, even though paths are meant to be protected in every mod folder. No test covers a known package whose contents change, or a .vpk inside addons. The unverified scan is checked only by counting its results. The path rules also lack cases for the vegetation and material targets, for near-miss folder names, and for packages in another mod folder. I want the tests to pin down exactly what is reported, and for which folders, so that a regression in the scanner or in the path rules shows up.

Today the fixture builds one install that holds files only under left4dead2. The main scan test compares a sorted list of four violations: the new infected model, the unknown addon.vpk, the rewritten changed.vmt, and the file sitting where props_foliage would be. That is good coverage for one mod folder, but nothing in the scan tests touches a second one.

The For test shows that an update folder gets its own Infected target at update/materials/models/infected. It only asserts the count of 12 and that one path. From this test the scanner is probably meant to walk those paths too, but no test proves it. If the scanner quietly kept to left4dead2, every current test would still pass.

The second scan test turns content verification off. It asserts that changed.vmt is gone and that three violations remain. A count of three says nothing about which three. If the unverified scan dropped the package or the props_foliage file and reported something else in its place, the test would still pass. I want to keep the count, because loosening a check is the wrong direction. Next to it I will compare the exact sorted list, in the same style the first test uses: Infected new.mdl, Package addon.vpk, Vegetation props_foliage.

The manifest already lists pak01_dir.vpk, and no test changes it. changed.vmt shows that a rewritten known file is reported under its own category when verification is on. The matching case for a package is a rewritten pak01_dir.vpk. With verification it should come back as a Package violation. Without verification it should not appear, since the manifest does know the path. I write "VPK" over "vpk" so the length stays the same. changed.vmt uses "before" and "after!" for the same reason: a size shortcut cannot hide a missing content comparison.

The IsPackage theory says a .vpk in addons is not a package. No scan test shows that such a file is also not reported through some other route. I add a test that writes left4dead2/addons/extra.vpk and scans. It asserts the file is absent and that the count is still the fixture's four. The count matters here: a stray violation of any kind would show up as a fifth entry.

For the second mod folder, I write update/materials/models/infected/skin.vmt and expect a ProtectedPathViolation("Infected", "update/materials/models/infected/skin.vmt"). TempInstall.Write already creates nested folders, as sub/new.mdl in the fixture shows, so creating update happens as a side effect. That is exactly the condition the For test sets up by hand with Directory.CreateDirectory. I assert with Contains and not the full list, because this test is about the folder being covered, and the left4dead2 violations are already pinned by the first test.

The For test itself can say more without new setup. "Every mod folder with every target" means left4dead2 also gets materials/models/infected, and update also gets models/infected. The scan test places both materials/nature and models/props_foliage under Vegetation, so the update folder should carry both of those as well. I also check that the 12 entries are distinct. ProtectedPath compares by value, as the existing Contains relies on, so a duplicate pairing would otherwise hide behind the right count.

The IsAffected theory tests only infected paths apart from the ancestor rows. I add a vegetation file under materials/nature and one under models/props_foliage. I add a left4dead2 material under materials/models/infected. I add materials/nature2, which must fail at the folder boundary just as infected2 does. materials should count as an ancestor with includeAncestors on. materials/models should not count with it off, since it is only a parent of a target. For example, IsAffected("left4dead2/materials/nature2/a.vmt", false) has to be false, because "nature2" is not the "nature" segment. IsAffected("left4dead2/materials", true) has to be true, because it contains materials/nature.

For IsPackage I add the real fixture name left4dead2/pak01_dir.vpk as a positive case. I add update/a.vpk as a negative case, because the rule is specific to left4dead2 and not to any mod folder. I add left4dead2/vpk, with no dot, as a negative case, so the check cannot be a bare suffix match on the letters. The summary comment gains a mention of another mod folder, so it stays true for the new rows.

Edge cases I avoid on purpose: upper-case folder names on disk during a real scan, which depend on the file system, and deleted manifest files, whose expected behaviour the current lines do not define. None of the new tests touch the fixture constructor, so the existing expectations of four and three violations stay valid for every test that does not write extra files.

@@ -54,6 +54,50 @@
         // Without content checks, changed.vmt is no longer reported, which leaves the three files
         // the manifest lacks.
         Assert.Equal(3, violations.Count);
+        Assert.Equal(
+        [
+            new ProtectedPathViolation("Infected", "left4dead2/models/infected/sub/new.mdl"),
+            new ProtectedPathViolation("Package", "left4dead2/addon.vpk"),
+            new ProtectedPathViolation("Vegetation", "left4dead2/models/props_foliage")
+        ], violations.OrderBy(v => v.Category).ThenBy(v => v.RelativePath));
+    }
+
+    [Fact]
+    public void Scan_ReportsRewrittenKnownPackageOnlyWhenVerifying()
+    {
+        // Same length as the manifest content, so only a content comparison can tell them apart.
+        _install.Write("left4dead2/pak01_dir.vpk", "VPK");
+
+        Assert.Contains(
+            new ProtectedPathViolation("Package", "left4dead2/pak01_dir.vpk"),
+            _scanner.Scan(_install.Root));
+        Assert.DoesNotContain(
+            _scanner.Scan(_install.Root, verifyKnownFiles: false),
+            v => v.RelativePath == "left4dead2/pak01_dir.vpk");
+    }
+
+    [Fact]
+    public void Scan_IgnoresPackagesInAddons()
+    {
+        _install.Write("left4dead2/addons/extra.vpk", "addon");
+
+        var violations = _scanner.Scan(_install.Root);
+
+        Assert.DoesNotContain(violations, v => v.RelativePath.EndsWith("extra.vpk"));
+        Assert.Equal(4, violations.Count);
+    }
+
+    [Fact]
+    public void Scan_ChecksEveryModFolder()
+    {
+        // Writing the file also creates the update mod folder next to left4dead2.
+        _install.Write("update/materials/models/infected/skin.vmt", "new");
+
+        var violations = _scanner.Scan(_install.Root);
+
+        Assert.Contains(
+            new ProtectedPathViolation("Infected", "update/materials/models/infected/skin.vmt"),
+            violations);
     }
 
     [Fact]
@@ -66,7 +110,12 @@
         var paths = ProtectedPaths.For(_install.Root);
 
         Assert.Equal(12, paths.Count);
+        Assert.Equal(paths.Count, paths.Distinct().Count());
         Assert.Contains(new ProtectedPath("Infected", "update/materials/models/infected"), paths);
+        Assert.Contains(new ProtectedPath("Infected", "update/models/infected"), paths);
+        Assert.Contains(new ProtectedPath("Infected", "left4dead2/materials/models/infected"), paths);
+        Assert.Contains(new ProtectedPath("Vegetation", "update/materials/nature"), paths);
+        Assert.Contains(new ProtectedPath("Vegetation", "update/models/props_foliage"), paths);
     }
 
     /// <summary>
@@ -78,6 +127,12 @@
     [InlineData("left4dead2/models/infected", false, true)]
     [InlineData("left4dead2/MODELS/Infected/a.mdl", false, true)]
     [InlineData("left4dead2/models/infected2/a.mdl", false, false)]
+    [InlineData("left4dead2/materials/nature/grass.vmt", false, true)]
+    [InlineData("left4dead2/models/props_foliage/tree.mdl", false, true)]
+    [InlineData("left4dead2/materials/models/infected/a.vmt", false, true)]
+    [InlineData("left4dead2/materials/nature2/a.vmt", false, false)]
+    [InlineData("left4dead2/materials/models", false, false)]
+    [InlineData("left4dead2/materials", true, true)]
     [InlineData("left4dead2/models", false, false)]
     [InlineData("left4dead2/models", true, true)]
     [InlineData("left4dead2", true, true)]
@@ -88,10 +143,14 @@
 
     /// <summary>
     /// Only a .vpk file, in any letter case, placed directly inside left4dead2 is a package. One in
-    /// addons, one at the root, or one with a further extension is not.
+    /// addons, one in another mod folder, one at the root, one with a further extension, or a name
+    /// that merely ends in vpk is not.
     /// </summary>
     [Theory]
     [InlineData("left4dead2/pak01.VPK", true)]
+    [InlineData("left4dead2/pak01_dir.vpk", true)]
+    [InlineData("update/a.vpk", false)]
+    [InlineData("left4dead2/vpk", false)]
     [InlineData("left4dead2/addons/a.vpk", false)]
     [InlineData("a.vpk", false)]
     [InlineData("left4dead2/a.vpk.txt", false)]
